The desktop UI's loopback file server sends every file in full on every request. Its responses carry no validators, so the embedded browser can't ask whether its cached copy is still current. Every reload or in-page navigation re-reads and re-sends the whole bundle from disk.

The server should support standard HTTP revalidation. Successful responses should carry validators, and a conditional GET for an unchanged file should get a bodyless 304 Not Modified. A file rebuilt in StreamingAssets must still be picked up on the next load. Missing files, non-GET requests and the existing paths must keep behaving as they do now.

The nested server is deliberately small. It takes one request per connection and reads the request once. It keeps only the request line, resolves it under the root and answers with either a 404 or a 200 carrying the whole file. The 200 headers are Content-Type, Content-Length, Connection: close and the CORS header. Nothing in a response tells the browser when the file last changed or gives it an identity. So the browser has nothing to put in a conditional request, and the server could not honour one anyway because it never looks past the first line.

The cost shows up whenever the overlay reloads or the React app fetches its assets again. Each time, Serve calls File.ReadAllBytes and writes the full body, even though the files in the TankOffDesktopUi folder are static between builds. The fix is plain HTTP/1.1 revalidation. A 200 carries an ETag and a Last-Modified. A later GET carrying If-None-Match or If-Modified-Since that still matches gets 304 Not Modified with no body, and the file is never read.

The first obstacle is ReadRequest. It takes a single Read of up to 4096 bytes. That was enough when only the request line mattered, since a short GET line almost always arrives in the first segment. Once headers matter, a header block split across segments would silently lose the conditional headers. I will read in a loop until the decoded text contains the blank line that ends the header block, the peer closes, or a fixed cap is reached. I pick 16384 bytes, which covers any realistic browser request. A connection that closes before sending anything still yields "". ResolvePath then finds no two-part GET line, returns null, and the request gets a 404 as today. A request cut off at the cap is parsed as far as it goes. A truncated validator simply fails to match and the client gets a 200.

Next I need header lookup. I will split the raw request on CRLF, skip line 0 (the request line) and stop at the first empty line. Each header name is compared ordinal-ignore-case against the part before the colon, and the trimmed value after it is returned, or null when the header is absent. ResolvePath stays as it is. It keeps looking only at the first line, so the GET-only rule, the query stripping and the containment check are untouched.

For the entity tag I use the file's length and last-write ticks, both in hex, inside quotes. A 255-byte file, for instance, gets a tag beginning "\"ff-". A content hash is the other choice the code suggests, since Serve already reads all the bytes. But hashing would mean reading the whole file just to decide not to send it, which defeats the point. Length plus write time changes whenever the bundle is rebuilt, so it is a sound strong validator for this folder.

Last-Modified comes from FileInfo.LastWriteTimeUtc formatted with "R" under the invariant culture. That gives the RFC 1123 date HTTP expects, regardless of the player's locale. Locale independence is why System.Globalization has to be imported.

Emitting Last-Modified alone would be a trap. Without an explicit freshness directive, a browser may apply heuristic freshness and serve a stale bundle from cache without asking at all. During development, that means a rebuilt UI might not appear. So the 200 and the 304 also carry Cache-Control: no-cache. This forces a revalidation on every use, which is cheap on loopback, and a rebuild is always picked up.

The matching rules follow the HTTP spec. If-None-Match takes precedence, and when it is present If-Modified-Since is ignored. Its value may be a comma-separated list. Each entry is trimmed, a leading W/ is dropped (weak comparison is allowed for GET), and "*" matches any existing file. If-Modified-Since is parsed with TryParseExact using "R", and adjusted to UTC. An unparseable date counts as no condition and yields a 200. HTTP dates carry whole seconds while file times carry ticks, so I truncate the file time to the second before testing whether it is at or before the client's date. Without the truncation, a file written at 12:00:00.4 would look newer than the 12:00:00 the browser echoes back, and would never revalidate.

Here are two concrete cases. Take "GET /js/app.js HTTP/1.1" with If-None-Match set to the exact tag from the previous response. Today that produces "200 OK" with the full file. Afterwards it produces "HTTP/1.1 304 Not Modified" with ETag, Last-Modified, Cache-Control, Connection and CORS headers and nothing else. Take the same path with If-Modified-Since "Tue, 01 Jan 2030 00:00:00 GMT" and no If-None-Match. The file's time is earlier, so the client also gets a 304. With "yesterday" as the date, the parse fails and the client gets the 200 with the full body, exactly as now.

The 304 needs its own writer. It must not carry a body, and sending Content-Length: 0 would misstate the representation's size, so that writer omits Content-Type and Content-Length entirely. WriteResponse gains an optional trailing parameter for extra header lines, inserted just before the terminating blank line. The 404 call passes nothing, so its bytes stay identical: status line, text/plain, Content-Length 9, Connection: close, CORS header, then "not found". The comment on WriteResponse about the header block stays true. The ReadRequest summary describes the old single-read, request-line-only behaviour and has to be rewritten.

On edge cases: a file deleted between File.Exists and FileInfo does not throw. FileInfo.Length does throw for a missing file, so the exception is caught in Serve and the connection is dropped, which is how a failed ReadAllBytes behaves today. A file replaced between computing the tag and ReadAllBytes could send new bytes under the old tag. The next request computes a fresh tag, mismatches and gets a full 200, so the cache corrects itself. The 404 path sends no validators, so a missing file is never cached as "not modified". Non-GET requests still fail in ResolvePath before any of this runs.

A test should pin down five things. A plain GET returns 200 with ETag, Last-Modified and Cache-Control: no-cache. Repeating the GET with that ETag in If-None-Match returns 304 with no bytes after the header block. A stale tag returns 200. "*" returns 304 for an existing file and 404 for a missing one. If-Modified-Since equal to the returned Last-Modified returns 304 even when the file's time has a sub-second part. A second test should send the request line and the headers in two separate writes and still get the 304, which exercises the looping read. The AfterSceneLoad bootstrap path used by the existing host tests is unaffected, because nothing outside the nested server changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// A minimal HTTP/1.1 file server: one request per connection, GET only, and files
-        /// restricted to the root folder.
+        /// restricted to the root folder. Successful responses carry an ETag and Last-Modified,
+        /// and a conditional GET that still matches gets 304 Not Modified without the body.
         /// </summary>
         sealed class DesktopUiStaticServer : IDisposable
         {
@@ -293,8 +295,22 @@
                             return;
                         }
 
+                        var info = new FileInfo(path);
+                        string etag = EntityTag(info);
+                        // no-cache makes the browser revalidate on every use, so a rebuilt UI is
+                        // picked up instead of being served from heuristic freshness.
+                        string validators =
+                            "ETag: " + etag + "\r\n" +
+                            "Last-Modified: " + info.LastWriteTimeUtc.ToString("R", CultureInfo.InvariantCulture) + "\r\n" +
+                            "Cache-Control: no-cache\r\n";
+                        if (IsNotModified(request, etag, info.LastWriteTimeUtc))
+                        {
+                            WriteNotModified(stream, validators);
+                            return;
+                        }
+
                         byte[] body = File.ReadAllBytes(path);
-                        WriteResponse(stream, "200 OK", ContentType(path), body);
+                        WriteResponse(stream, "200 OK", ContentType(path), body, validators);
                     }
                     catch
                     {
@@ -302,16 +318,46 @@
                 }
             }
 
-            /// <summary>
-            /// A single read of up to 4096 bytes is taken; only the request line is used. A closed
-            /// connection yields "", which ResolvePath turns into a 404.
+            const int MaxRequestBytes = 16384;
+
+            /// <summary>
+            /// Reads until the blank line that ends the header block, the connection closes, or
+            /// MaxRequestBytes have arrived; the request line picks the file and the headers drive
+            /// revalidation. A connection closed before any data yields "", which ResolvePath turns
+            /// into a 404.
             /// </summary>
             static string ReadRequest(NetworkStream stream)
             {
-                byte[] buffer = new byte[4096];
-                int read = stream.Read(buffer, 0, buffer.Length);
-                if (read <= 0) return "";
-                return Encoding.ASCII.GetString(buffer, 0, read);
+                byte[] buffer = new byte[MaxRequestBytes];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read <= 0) break;
+                    total += read;
+                    if (Encoding.ASCII.GetString(buffer, 0, total).Contains("\r\n\r\n")) break;
+                }
+                return total == 0 ? "" : Encoding.ASCII.GetString(buffer, 0, total);
+            }
+
+            /// <summary>
+            /// Returns the trimmed value of the first header whose name matches case-insensitively,
+            /// or null when the header block has no such line.
+            /// </summary>
+            static string GetHeader(string request, string name)
+            {
+                string[] lines = request.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // Line 0 is the request line; an empty line ends the header block.
+                for (int i = 1; i < lines.Length; ++i)
+                {
+                    string line = lines[i];
+                    if (line.Length == 0) break;
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0) continue;
+                    if (line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(colon + 1).Trim();
+                }
+                return null;
             }
 
             /// <summary>
@@ -342,6 +388,46 @@
                 return candidate;
             }
 
+            static string EntityTag(FileInfo info)
+            {
+                // Length and last write time change whenever the file is rebuilt, so together they
+                // identify a version without reading the file.
+                return "\"" + info.Length.ToString("x", CultureInfo.InvariantCulture) + "-"
+                    + info.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+            }
+
+            /// <summary>
+            /// If-None-Match takes precedence; If-Modified-Since is only consulted without it. An
+            /// unparseable date counts as no condition, so the full file is sent.
+            /// </summary>
+            static bool IsNotModified(string request, string etag, DateTime lastWriteUtc)
+            {
+                string ifNoneMatch = GetHeader(request, "If-None-Match");
+                if (ifNoneMatch != null)
+                {
+                    foreach (string candidate in ifNoneMatch.Split(','))
+                    {
+                        string tag = candidate.Trim();
+                        if (tag == "*") return true;
+                        // Weak comparison is allowed for GET, so a W/ prefix on the client's tag
+                        // is ignored.
+                        if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                        if (tag == etag) return true;
+                    }
+                    return false;
+                }
+
+                string ifModifiedSince = GetHeader(request, "If-Modified-Since");
+                if (ifModifiedSince == null) return false;
+                if (!DateTime.TryParseExact(ifModifiedSince, "R", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime since))
+                    return false;
+                // HTTP dates carry whole seconds, so the file time is truncated before comparing.
+                var lastWrite = new DateTime(
+                    lastWriteUtc.Ticks - lastWriteUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+                return lastWrite <= since;
+            }
+
             static string ContentType(string path)
             {
                 // The extension match is case-insensitive; unknown extensions get a generic binary
@@ -358,7 +444,21 @@
                 }
             }
 
-            static void WriteResponse(NetworkStream stream, string status, string contentType, byte[] body)
+            static void WriteNotModified(NetworkStream stream, string validators)
+            {
+                // A 304 carries no body, so Content-Type and Content-Length are left out; the
+                // validators repeat the ones the 200 would have carried.
+                string head =
+                    "HTTP/1.1 304 Not Modified\r\n" +
+                    validators +
+                    "Connection: close\r\n" +
+                    "Access-Control-Allow-Origin: *\r\n\r\n";
+                byte[] bytes = Encoding.ASCII.GetBytes(head);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            static void WriteResponse(NetworkStream stream, string status, string contentType, byte[] body,
+                string extraHeaders = null)
             {
                 // Content-Length matches the body exactly and Connection: close tells the client
                 // one response ends the exchange. The header block is ASCII and ends with a blank
@@ -368,7 +468,8 @@
                     "Content-Type: " + contentType + "\r\n" +
                     "Content-Length: " + body.Length + "\r\n" +
                     "Connection: close\r\n" +
-                    "Access-Control-Allow-Origin: *\r\n\r\n";
+                    "Access-Control-Allow-Origin: *\r\n" +
+                    (extraHeaders ?? "") + "\r\n";
                 byte[] bytes = Encoding.ASCII.GetBytes(head);
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Write(body, 0, body.Length);
